The event records come in two precisions, 8-bit (dimmer, RGB) and 16-bit "_X2" (dimmer, RGB), but there is no way to turn one into the other. Code that switches a device between the two modes has to pick bytes apart by hand. The obvious shortcut of copying the 8-bit level into the high byte maps full scale 255 to 65280 instead of 65535. Going the other way, keeping only the high byte truncates rather than rounds.

I want each 8-bit record to be creatable from, or fillable from, its 16-bit counterpart, and the reverse. The rules should be:

- 0 maps to 0, and full scale maps to full scale.
- Going from 16-bit to 8-bit rounds to the nearest step.
- Converting 8-bit to 16-bit and back returns the original value.
- The progress marker is carried across unchanged.

The file holds two families of records that describe the same kinds of device at different resolutions. ClassEventDimmer keeps one byte, fValue. ClassEventDimmer_X2 keeps fMSBValue and fLSBValue and combines them in Value_X2 as MSB*256 + LSB. ClassEventRGB and ClassEventRGB_X2 repeat that split per colour. Each class can serialize and deserialize itself, and each can be read or written field by field. None of them knows the other family exists. The header comment describes the _X2 classes only as "16-bit versions" of the dimmer and RGB records, yet nothing in the code connects a record to its version.

That gap gets filled elsewhere, by hand. The program already assigns a byte read from one record type straight into a property of another, for example a dimmer Value into an RGB BValue. A hand-written conversion between 8-bit and 16-bit would most likely do the same thing: set MSB_Value from Value and leave LSB_Value at 0, or read MSB_Value back and drop the low byte. Both are wrong in a quiet way. An 8-bit 255 becomes 255*256 + 0 = 65280, so a fixture switched to 16-bit mode never reaches full output. A 16-bit 0x12FF (4863) read back through the high byte alone gives 18, although 4863/257 is about 18.9 and 19 is the nearest 8-bit step.

The correct mapping belongs in the file that defines both layouts, next to Value_X2, so there is a single definition of what "the same level" means across precisions. I plan two public static helpers on ClassEventDimmer_X2, ExpandTo16Bit and ReduceTo8Bit, and the RGB classes will call them too. Putting them on the dimmer _X2 class is not elegant, but the file has no shared base class or utility class. Introducing a new type only to hold two arithmetic functions would be heavier than the feature needs. Making them public also lets other code that handles raw levels use the same scaling.

For expansion I use aValue * 257, which repeats the byte in both halves. This maps 0 to 0, 128 to 0x8080 (32896) and 255 to 0xFFFF (65535). Full scale stays full scale and the steps are evenly spread. The alternative the existing code suggests, shifting into the high byte (what the Value_X2 setter does in reverse), cannot reach 65535 from any byte. The largest result is 255*257 = 65535, so the cast to ushort never overflows. The multiplication happens in int, because a byte is promoted before multiplying.

For reduction I use (aValue + 128) / 257 in integer arithmetic, which is division by 257 rounded to the nearest step. It inverts the expansion exactly. For any byte x, (x*257 + 128)/257 is x, because 128 < 257. So every 8-bit level survives a round trip through 16-bit unchanged. The top end is safe too: (65535 + 128)/257 = 65663/257, which truncates to 255, so the byte cast never wraps. For 0x12FF the result is 4991/257, truncated to 19, where taking the high byte alone gives 18. For 0x1234 (4660) it gives 4788/257, truncated to 18, the same as the high byte, because the low part 0x34 is below the halfway point.

For the API, the program works in two ways. Sometimes it creates fresh records (new ClassEventRelay() added to a list). Sometimes it fills an existing target such as aTargetDeviceState. So each of the four classes gets two members:

- A constructor taking its counterpart.
- An AssignFrom method taking its counterpart, which overwrites the receiver in place.

The constructor simply calls AssignFrom, so the mapping is written once per direction. The parameterless constructors stay exactly as they are, so every existing new ClassEventDimmer() or new ClassEventRelay() call keeps compiling and still produces a zero/EP_NONE record.

Inside the _X2 AssignFrom methods I assign through Value_X2, R_Value_X2, G_Value_X2 and B_Value_X2 rather than touching the byte fields directly. Those setters already split a ushort into MSB and LSB, so the byte order has one definition. Inside the 8-bit AssignFrom methods I read the combined ushort through the public getters of the source and reduce it. In every direction the progress marker is copied through the EventProgress property without interpretation. That matches how DeSerialize treats it: any value, even one that is not a named TypesOfEventProgress member, passes through unchanged.

Relay and serial records are left alone. They have no 16-bit counterpart and nothing to scale.

Serialization is deliberately untouched. The byte layouts and the SerialDataSize values of all six classes stay exactly as they are. Projects on disk and anything on the wire keep reading and writing the same bytes. A converted record serializes the same as any record built by setting properties by hand. For example, an 8-bit dimmer at 255 with EP_NONE converts to an _X2 record that serializes as { 255, 255, (byte)EP_NONE }, where the hand-rolled high-byte copy gives { 255, 0, (byte)EP_NONE }.

One edge case is worth stating plainly. I add no null check. Passing null to a conversion constructor or AssignFrom throws a NullReferenceException on the first property read, the same as passing null to DeSerialize does today. A guard would add a second failure style to a file that has none.

Another edge case concerns AssignFrom into an existing record: it overwrites every value and the progress marker, not just the levels. A caller that wants to keep the target's progress must save it first. I state this in the comments so the full-overwrite behaviour is explicit.

The source record is only read, never modified, so converting a record does not disturb the one it came from.

A few comments need adjusting. The file header gains a sentence explaining that the 8-bit and 16-bit records can be converted into each other, and how the scaling works. The _X2 dimmer constructor comment currently says the level can be set one byte at a time or together through Value_X2. I extend it to mention that it can also be taken from an 8-bit record. No existing comment becomes false. The Value_X2 getter and setter comments still describe MSB*256 + LSB, which remains true: the new helpers build on that combination rather than replacing it.

Tests should pin down these points:

- For every byte 0..255, expanding and then reducing returns the same byte.
- ExpandTo16Bit(0) is 0 and ExpandTo16Bit(255) is 65535.
- ReduceTo8Bit(65535) is 255, ReduceTo8Bit(0x12FF) is 19 and ReduceTo8Bit(0x1234) is 18.
- Converting each of the three RGB channels uses its own pair of fields, for example R=255, G=128, B=0 expanding to 65535, 32896 and 0.
- The progress marker survives both directions.
- The source record is unchanged after conversion.
- A converted record's Serialize output still has SerialDataSize bytes.

@@ -7,6 +7,10 @@
  * SerialDataSize records how many bytes each record occupies in that layout. Every class except
  * the relay and serial records also stores a TypesOfEventProgress value, which is sent as the last
  * byte.
+ * The 8-bit dimmer and RGB records can be built from, or filled from, their 16-bit counterparts and
+ * the other way round. Expanding repeats the byte in both halves (x * 257), so 255 becomes 65535;
+ * reducing divides by 257 rounding to the nearest step, so a round trip returns the original byte.
+ * The progress marker is always carried across unchanged. The serialized layouts are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,14 @@
         fEventProgress = TypesOfEventProgress.EP_NONE;
     }
 
+    // Conversion constructor: builds an 8-bit dimmer event from a 16-bit one
+    public ClassEventDimmer(ClassEventDimmer_X2 aSource)
+    {
+        // The level is reduced to the nearest 8-bit step and the progress marker is copied
+        // unchanged, so a full-scale 65535 becomes 255 and 0 stays 0. The source is not modified.
+        AssignFrom(aSource);
+    }
+
     public byte Value
     {
         get
@@ -79,6 +91,15 @@
         // Casting a byte to an enum does not check it, so a byte that matches no
         // TypesOfEventProgress member is still stored as-is.
         fEventProgress = (TypesOfEventProgress)SerializeList[1];
+    }
+
+    // Overwrites this 8-bit event with the content of a 16-bit dimmer event
+    public void AssignFrom(ClassEventDimmer_X2 aSource)
+    {
+        // ReduceTo8Bit rounds to the nearest of the 256 steps, so 0x12FF (4863) gives 19 and
+        // 0x1234 (4660) gives 18. Both the level and the progress marker are replaced.
+        fValue = ClassEventDimmer_X2.ReduceTo8Bit(aSource.Value_X2);
+        fEventProgress = aSource.EventProgress;
     }
 }
 
@@ -113,6 +134,14 @@
 
     }
 
+    // Conversion constructor: builds an 8-bit RGB event from a 16-bit one
+    public ClassEventRGB(ClassEventRGB_X2 aSource)
+    {
+        // Each colour is reduced on its own to the nearest 8-bit step and the progress marker is
+        // copied unchanged. The source is not modified.
+        AssignFrom(aSource);
+    }
+
     public byte RValue
     {
         get
@@ -178,6 +207,18 @@
         fValueG = SerializeList[1];
         fValueB = SerializeList[2];
         fEventProgress = (TypesOfEventProgress)SerializeList[3];
+    }
+
+    // Overwrites this 8-bit event with the content of a 16-bit RGB event
+    public void AssignFrom(ClassEventRGB_X2 aSource)
+    {
+        // R, G and B are reduced with the same rounding as the dimmer, for example
+        // 65535 / 32896 / 0 give 255 / 128 / 0. All three colours and the progress marker are
+        // replaced.
+        fValueR = ClassEventDimmer_X2.ReduceTo8Bit(aSource.R_Value_X2);
+        fValueG = ClassEventDimmer_X2.ReduceTo8Bit(aSource.G_Value_X2);
+        fValueB = ClassEventDimmer_X2.ReduceTo8Bit(aSource.B_Value_X2);
+        fEventProgress = aSource.EventProgress;
     }
 }
 
@@ -353,10 +394,18 @@
     public ClassEventDimmer_X2()
     {
         // ClassEventDimmer_X2 splits a 16-bit level into a high byte and a low byte, which can be
-        // set one at a time or together through Value_X2.
+        // set one at a time, together through Value_X2, or taken from an 8-bit dimmer event.
         fMSBValue = 0;
         fLSBValue = 0;
         fEventProgress = TypesOfEventProgress.EP_NONE;
+    }
+
+    // Conversion constructor: builds a 16-bit dimmer event from an 8-bit one
+    public ClassEventDimmer_X2(ClassEventDimmer aSource)
+    {
+        // The level is expanded so that full scale stays full scale (255 gives 65535) and the
+        // progress marker is copied unchanged. The source is not modified.
+        AssignFrom(aSource);
     }
 
     public byte MSB_Value
@@ -399,6 +448,30 @@
             fMSBValue = (byte)(Tmp >> 8);
             fLSBValue = (byte)(value & 0xFF);
         }
+    }
+
+    // Scaling helpers shared by the 8-bit and 16-bit records
+    public static ushort ExpandTo16Bit(byte aValue)
+    {
+        // The byte is repeated in both halves (aValue * 257), so 0 gives 0, 128 gives 0x8080
+        // (32896) and 255 gives 0xFFFF (65535). The largest result still fits in a ushort.
+        return (ushort)(aValue * 257);
+    }
+
+    public static byte ReduceTo8Bit(ushort aValue)
+    {
+        // Division by 257 rounded to the nearest step. It undoes ExpandTo16Bit exactly for every
+        // byte, and 65535 gives (65535 + 128) / 257 = 255, so the result always fits in a byte.
+        return (byte)((aValue + 128) / 257);
+    }
+
+    // Overwrites this 16-bit event with the content of an 8-bit dimmer event
+    public void AssignFrom(ClassEventDimmer aSource)
+    {
+        // Value_X2 splits the expanded level into MSB and LSB; for 128 both bytes become 0x80.
+        // Both the level and the progress marker are replaced.
+        Value_X2 = ExpandTo16Bit(aSource.Value);
+        fEventProgress = aSource.EventProgress;
     }
 
     public TypesOfEventProgress EventProgress
@@ -469,6 +542,14 @@
 
     }
 
+    // Conversion constructor: builds a 16-bit RGB event from an 8-bit one
+    public ClassEventRGB_X2(ClassEventRGB aSource)
+    {
+        // Each colour is expanded on its own and the progress marker is copied unchanged. The
+        // source is not modified.
+        AssignFrom(aSource);
+    }
+
     public byte MSB_R_Value
     {
         get
@@ -585,6 +666,18 @@
             fMSBValueB = (byte)(Tmp >> 8);
             fLSBValueB = (byte)(value & 0xFF);
         }
+    }
+
+    // Overwrites this 16-bit event with the content of an 8-bit RGB event
+    public void AssignFrom(ClassEventRGB aSource)
+    {
+        // R, G and B are expanded with the same rule as the dimmer, for example 255 / 128 / 0
+        // give 65535 / 32896 / 0, and stored through the per-colour X2 setters. All six bytes and
+        // the progress marker are replaced.
+        R_Value_X2 = ClassEventDimmer_X2.ExpandTo16Bit(aSource.RValue);
+        G_Value_X2 = ClassEventDimmer_X2.ExpandTo16Bit(aSource.GValue);
+        B_Value_X2 = ClassEventDimmer_X2.ExpandTo16Bit(aSource.BValue);
+        fEventProgress = aSource.EventProgress;
     }
 
     public TypesOfEventProgress EventProgress
